RemoveRange copes badly with degenerate id lists. A null list gets as far as opening the connection and starting a transaction, then fails inside the loop, and the resulting NullReferenceException is logged as an error. An empty list still opens the connection and commits an empty transaction. Repeated ids each send their own delete. These inputs should be harmless no-ops that never reach the database, and repeated ids should be deleted only once.

RemoveRange opens the connection and begins a transaction before it looks at its argument. It then loops over `unTrackIds` and issues one DELETE per entry, commits and closes. If the list is null, the `foreach` throws a NullReferenceException inside the `using` block. The transaction is disposed without a commit, the catch closes the connection, and `ErrorLog.LogTheError` records the exception. A caller that simply has nothing to untrack, and passes null to say so, therefore produces an error entry that looks like a database failure. An empty list does not fail, but it still costs a connection open, a BEGIN and a COMMIT on SQLite, as the existing comment admits. Repeated ids are also sent as separate statements. Every repeat after the first matches no rows.

I want the argument checked before any database work begins. A null or empty list should return straight away. That check belongs ahead of the `try`, because at that point nothing has been opened, so there is nothing to close and nothing to log. The alternative the code suggests is to let the catch keep handling the null case, but that logs an error for input that is not an error. It would also keep paying for a connection and transaction just to discover there was nothing to do. I also considered throwing an ArgumentNullException. The method returns void and swallows everything else it meets, so throwing would be out of keeping, and it would break a caller that currently gets a silent (if logged) failure. For duplicates I take `unTrackIds.Distinct().ToList()`. System.Linq is already imported, and every id is still deleted exactly once. The loop then iterates the de-duplicated list. The transaction, the per-id DELETE, the commit and the failure path stay exactly as they are.

The comment inside the `try` currently says an empty list just commits nothing. That is no longer true, so the comment has to say that a null or empty list never reaches the database. The summary and the param text should also say that null and empty lists are accepted and that repeats are collapsed. The method signature and its void return stay the same, so the repository property exposed through Db and any callers of RemoveRange compile unchanged.

Some examples. A null list today opens the connection, throws inside the loop and logs a NullReferenceException. With the new guard it returns before `Db.Open()`, and nothing is logged. An empty list today opens, begins, commits and closes. Afterwards it does none of those. For `[5, 5, 7]` the present code runs three DELETE statements, the second affecting zero rows. The new code runs two, for 5 and 7, inside the same single transaction. A list without repeats such as `[3, 4]` behaves exactly as before.

A test should pin down three things. Null and empty lists leave the table untouched and add nothing to the error log. A list with repeated ids removes each matching row and leaves others in place. A normal list still removes all its rows in one committed transaction.

@@ -130,18 +130,26 @@
 
         /// <summary>
         /// Removes the CustomerFieldsDto objects with the supplied ids.
+        /// A null or empty list is a no-op, and repeated ids are deleted only once.
         /// </summary>
-        /// <param name="unTrackIds">The ids to remove</param>
+        /// <param name="unTrackIds">The ids to remove; may be null or empty</param>
         public void RemoveRange(List<int> unTrackIds)
         {
+            if (unTrackIds == null || unTrackIds.Count == 0)
+            {
+                return;
+            }
+
+            var ids = unTrackIds.Distinct().ToList();
+
             try
             {
                 // The deletes run as one transaction. If any delete throws, none are committed and
-                // the catch closes the connection. An empty list just commits nothing.
+                // the catch closes the connection. A null or empty list never reaches the database.
                 Db.Open();
                 using (IDbTransaction transaction = Db.BeginTransaction())
                 {
-                    foreach (var id in unTrackIds)
+                    foreach (var id in ids)
                     {
                         var sql = string.Format("DELETE FROM {0} WHERE Id = @Id", TableName);
                         Dapper.SqlMapper.Execute(Db, sql, new { Id = id });
